Applying an attribute rule set to a feature always runs every rule against the matching attribute, so any value the feature already has is overwritten. When defaults are applied to a feature that already carries some attributes, those values are lost. Callers need a way to fill in only the attributes a feature lacks and leave existing ones alone. The current overwrite behaviour must stay the default.

SetAttributes walks every rule whose CanCreateAttribute returns true. It looks up the attribute with the rule's key through TryGetAttribute. If the feature has no such attribute it calls CreateNewAttribute. Either way it then calls Apply on the result. So the only difference between an existing and a missing attribute is whether it gets created first. Apply probably writes the rule's value into the attribute, which means whatever the feature held before is replaced. That fits a freshly created feature, which is how CreateFeature uses it. It is wrong for the "default attribute set" case, where a feature may already have values set by the user or an earlier step and the rules should only supply what is missing.

I want to keep the existing one-argument SetAttributes exactly as it is, because the feature rules call it and rely on overwriting. I will add a second SetAttributes that takes a Boolean overwriteExisting, and have the old signature forward to it with true. The loop body only changes at the lookup. When TryGetAttribute finds the attribute and overwriteExisting is false, the loop continues without calling Apply. When it does not find the attribute, creation and Apply happen as before, whatever the flag says. I considered filtering by rule type or adding a flag to the rule itself. But whether to keep an existing value depends on the situation the set is applied in, not on the rule, so the switch belongs on the call.

Edge cases: a rule whose CanCreateAttribute is false is still skipped entirely, before the lookup, in both modes. With overwriteExisting false, an existing attribute is left untouched even if its value is empty, since "already present" is the only test available here. An empty rule set still does nothing. The iteration order over m_attrRules is unchanged, so rules are applied in the same order as today. The header comment at the top describes SetAttributes as always running the rule against the matching attribute. The inline comment says Apply always has a target. Both need to mention the new mode.

As an example, take a feature that has attribute 5 holding some value, with no attribute 7, and a set with creatable rules for 5 and 7. Under the present lines, and under the new lines called with one argument or with true, attribute 5 gets the rule's value and attribute 7 is created and given its value. Called with false, attribute 5 keeps its old value, and attribute 7 is still created and given the rule's value.

A test should pin down three things. The one-argument call still overwrites an existing attribute. The false variant leaves an existing attribute's value intact but still creates and fills a missing one. A rule that cannot create an attribute is ignored in both modes.

@@ -2,8 +2,9 @@
  * Keeps at most one attribute rule per attribute type id and uses that set to load, save, validate
  * and apply attribute values. Load rebuilds the set from the ARule children of an element.
  * SetAttributes runs each rule that can create an attribute against the matching attribute of a
- * feature, and creates that attribute first if the feature lacks it. Save writes the whole set
- * under a new child element.
+ * feature, and creates that attribute first if the feature lacks it. By default existing attributes
+ * are overwritten; callers can instead ask for only missing attributes to be filled in, leaving
+ * attributes the feature already has untouched. Save writes the whole set under a new child element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         }
         public void SetAttributes(QuadriFeatureItem feature)
         {
+            SetAttributes(feature, true);
+        }
+        public void SetAttributes(QuadriFeatureItem feature, Boolean overwriteExisting)
+        {
             QuadriAttributeSet attrs = feature.Attributes;
 
             foreach (KeyValuePair<Int32, AFPAttributeRule> pair in m_attrRules)
@@ -43,10 +48,18 @@
                 if (pair.Value.CanCreateAttribute())
                 {
                     QuadriBaseAttribute attr;
-                    // An attribute the feature already has is reused, and a missing one is
-                    // created, so Apply always has a target.
-                    if (!attrs.TryGetAttribute(pair.Key, out attr))
+                    // A missing attribute is always created and applied. An attribute the feature
+                    // already has is reused and overwritten, unless overwriteExisting is false, in
+                    // which case it is left as it is.
+                    if (attrs.TryGetAttribute(pair.Key, out attr))
+                    {
+                        if (!overwriteExisting)
+                            continue;
+                    }
+                    else
+                    {
                         attr = attrs.CreateNewAttribute(pair.Key);
+                    }
                     pair.Value.Apply(attr);
                 }
             }
